The hotkey job test subscribes to MenuManager.MenuOpened and collects the menu ids it reports, but never checks that list, so the subscription proves nothing. The other jobs that open a menu by clicking (a submenu in the strip, an entry in the site map) only check that a screen appeared. None of them checks that the menu was announced as opened. I want a reusable way for any job test to record which menus are reported as opened while a step runs. The submenu, site map and hotkey jobs should use it to check that the right menu id is reported. The hotkey job should also check that a system key reports no menu at all.

Job16 today builds a `List<string> lstOpened`, wraps it in a `MenuManager.MenuOpenedHandler` lambda, attaches it to `MenuManager.MenuOpened` and detaches it in the finally block. Between those two points nothing reads `lstOpened`. The test only waits for `UIManager.GetUIEntity("204")` to become non-null after Ctrl+O, and for the document navigator grid to become visible after Ctrl+Shift+N. The subscription costs lines and gives no check. That is a real gap in a test whose name says the template key "opens its menu": an entity for 204 can appear without the opening ever being announced, and the test would still pass.

The same weakness shows in Job02 and Job09. Job02 clicks the inner `SubMenuButton` of the strip entry bound to menu 225 and then waits for a `PasswordSettings` tab. Job09 clicks "My Mailbox" in the site map and waits for entity 239. Each checks the end state, but neither checks that the click went through the menu path that announces it. The subscribe, record and unsubscribe dance in Job16 would have to be copied into each place, with its own finally block, to check that.

So the small feature I want is a recorder that any job test can create around a step. It is a sealed `MenuRecorder` implementing `IDisposable`. Its constructor attaches a handler to `MenuManager.MenuOpened` that appends each reported id to a public `Ids` list, and `Dispose` detaches the same handler. I keep the handler in a readonly field so that the instance removed is exactly the one added. The handler is written the way Job16 already writes it, `id => Ids.Add(id)`, so it fits `MenuManager.MenuOpenedHandler` just as the existing lambda does. `IDisposable` comes from `System`, which the file already imports, so no new using is needed. I put the class next to `ViewExtensions` at the bottom of the file, since it is a test aid of the same sort, and I mention it in the header comment that lists the file's helpers.

An alternative is a static helper that takes an `Action`, subscribes, runs it and returns the list. The openings in these tests are not always finished when the click returns, though: Job02 and Job09 both wait with `S.Until` afterwards. A helper that detached right after the action would miss late reports. The disposable recorder stays attached while the test waits, and `using` in Job02 and Job09 keeps the detach automatic. In Job16 the existing try/finally already releases held modifiers and calls `S.Dirty()`, so there I create the recorder before `try` and dispose it in the finally block in place of the old `-=` line. That keeps the guarantee the old comment gave, that later tests do not keep adding to a stale list.

In Job02 the recorder wraps only the submenu click and its wait, and afterwards asserts that `Ids` contains "225". I deliberately leave the parent click on "2" and the later click on parent "4" outside it. Whether a parent swap or the help page counts as a menu opening is not something these lines settle. In Job09 the recorder wraps the "My Mailbox" click and the wait for entity 239, then asserts "239" is among the ids. The removal through `UIManager.RemoveUIEntity` and the `IsOpen` checks stay after the block and unchanged.

In Job16 the recorder gives two checks. After the wait for entity 204, `Ids` must contain "204". Then I note the count and press Ctrl+Shift+N. After the navigator becomes visible, the count must be the same. The system key runs its own action, which is probably not routed through the menu manager, so it should report nothing. This negative check is the part of the test name, "system key runs its action", that nothing pins down today.

Take Job16 with Ctrl+O going through the template binding "201:Ctrl+M$204:Ctrl+O". Today `lstOpened` ends up as probably ["204"] and nothing looks at it. Had 204 appeared by another route, with `lstOpened` empty, the test would still pass. With the recorder, an empty `Ids` fails `Assert.Contains("204", ...)`. The count is then noted as, say, 1. If Ctrl+Shift+N were wrongly treated as a template key and reported a menu, `Ids.Count` would go from 1 to 2 and `Assert.Equal(iOpened, ...)` would fail.

For Job09, the click on "My Mailbox" should give `Ids` containing "239". If the site map entry opened the screen directly without the announcement, entity 239 could still appear and the old lines would pass, but the new assertion fails. I use `Contains` rather than an exact list in all three places. A click may plausibly report a related menu alongside, and I do not want to claim more than the test can know.

One edge case is ordering: the count in Job16 is read only after the `S.Until` for 204 and the `Contains` check, so a late report for 204 cannot be mistaken for one from the system key. Another is failure inside the `using` blocks. Dispose still runs on an assertion failure, so a failing Job02 cannot leave a handler attached for Job09. No existing assertion is loosened, and the comments in Job02, Job09 and Job16 that describe what is observed are updated to mention the reports.

@@ -4,6 +4,8 @@
  * document navigator, footer, header, ticker, clock and standalone controls) and check what the
  * screens and the site state show afterwards. The private helpers and the ViewExtensions methods
  * find controls by element name, tag or button text, so most assertions read the live visual tree.
+ * A MenuRecorder lists the menu ids that MenuManager reports as opened while it is alive, so a test
+ * can check that a click or key went through the menu path and not only that a screen appeared.
  * The tests share static state such as User, UIManager, ConfigManager and the site data under S,
  * so a test that changes it restores it in a finally block or calls S.Dirty afterwards.
  */
@@ -112,9 +114,13 @@
             Assert.Equal(S.SiteMenus("2"), SubMenuIds());
 
             // The click goes to the inner SubMenuButton of the MenuButton bound to menu 225, which
-            // opens the PasswordSettings screen.
-            Shell.Find<StackPanel>(p => p.Name == "SubMenuPanel").Children.OfType<MenuButton>().First(m => ((Menu)m.DataContext).MenuId == "225").Get<Button>("SubMenuButton").PerformClick();
-            Assert.True(S.Until(() => Tab<PasswordSettings>() != null));
+            // opens the PasswordSettings screen and is reported as menu 225 being opened.
+            using (MenuRecorder objOpened = new MenuRecorder())
+            {
+                Shell.Find<StackPanel>(p => p.Name == "SubMenuPanel").Children.OfType<MenuButton>().First(m => ((Menu)m.DataContext).MenuId == "225").Get<Button>("SubMenuButton").PerformClick();
+                Assert.True(S.Until(() => Tab<PasswordSettings>() != null));
+                Assert.Contains("225", objOpened.Ids);
+            }
 
             // A parent without submenus opens its page (M2, help.html) and keeps the strip it had.
             string strOut = S.Capture(() => ParentMenu("4").PerformClick());
@@ -345,10 +351,14 @@
             // Menu 201 is open from start, so its site map entry is marked open.
             Assert.True(vm.AllMenus[0].SubMenus.First(m => m.MenuId == "201").IsOpen);
 
-            // Clicking the entry opens menu 239, and IsOpen follows it being opened and removed in
-            // UIManager.
-            v.Button("My Mailbox").PerformClick();
-            Assert.True(S.Until(() => UIManager.GetUIEntity("239") != null));
+            // Clicking the entry opens menu 239, which is reported as opened, and IsOpen follows it
+            // being opened and removed in UIManager.
+            using (MenuRecorder objOpened = new MenuRecorder())
+            {
+                v.Button("My Mailbox").PerformClick();
+                Assert.True(S.Until(() => UIManager.GetUIEntity("239") != null));
+                Assert.Contains("239", objOpened.Ids);
+            }
             Assert.True(vm.AllMenus[1].SubMenus.First(m => m.MenuId == "239").IsOpen);
             UIManager.RemoveUIEntity(UIManager.GetUIEntity("239"));
             Assert.False(vm.AllMenus[1].SubMenus.First(m => m.MenuId == "239").IsOpen);
@@ -528,10 +538,8 @@
         public void Job16_Hotkeys_SystemKeyRunsItsActionAndTemplateKeyOpensItsMenu()
         {
             S.Ready();
-            List<string> lstOpened = new List<string>();
-            // The handler is removed in finally so later tests do not keep adding to it.
-            MenuManager.MenuOpenedHandler fnOpened = id => lstOpened.Add(id);
-            MenuManager.MenuOpened += fnOpened;
+            // The recorder is disposed in finally so later tests do not keep adding to it.
+            MenuRecorder objOpened = new MenuRecorder();
             try
             {
                 // Menu 204 is closed first, so only Ctrl+O can make it appear again.
@@ -539,17 +547,22 @@
                 if (objOrderBook != null) UIManager.RemoveUIEntity(objOrderBook);
                 S.Do("key Ctrl+O", "keyup Ctrl");
                 Assert.True(S.Until(() => UIManager.GetUIEntity("204") != null));
+                // The template key goes through the menu path, so menu 204 is reported as opened.
+                Assert.Contains("204", objOpened.Ids);
+                int iOpened = objOpened.Ids.Count;
 
                 // Ctrl+Shift+N is a system key and shows the document navigator.
                 S.Do("key Ctrl+Shift+N");
                 Assert.True(S.Until(() => Shell.Find<IxtaVelMain>().Get<Grid>("grdDocumentNavigator").Visibility == Visibility.Visible));
+                // The system key runs its own action and reports no menu as opened.
+                Assert.Equal(iOpened, objOpened.Ids.Count);
             }
             finally
             {
                 // Held modifiers are released in finally so a failing assertion does not leave
                 // them down for later tests.
                 S.Do("keyup Shift", "keyup Ctrl");
-                MenuManager.MenuOpened -= fnOpened;
+                objOpened.Dispose();
                 S.Dirty();
             }
         }
@@ -682,4 +695,24 @@
         /// <summary>A button of a view by its text.</summary>
         public static Button Button(this DependencyObject objView, string strText) => Shell.Below(objView).OfType<Button>().First(b => b.Content as string == strText);
     }
+
+    /// <summary>
+    /// Records the menu ids that MenuManager reports through MenuOpened while the recorder is
+    /// alive, in the order they arrive; Dispose stops listening so later tests do not add to it.
+    /// </summary>
+    sealed class MenuRecorder : IDisposable
+    {
+        readonly MenuManager.MenuOpenedHandler fnOpened;
+
+        /// <summary>The menu ids reported as opened since the recorder was made.</summary>
+        public List<string> Ids { get; } = new List<string>();
+
+        public MenuRecorder()
+        {
+            fnOpened = id => Ids.Add(id);
+            MenuManager.MenuOpened += fnOpened;
+        }
+
+        public void Dispose() => MenuManager.MenuOpened -= fnOpened;
+    }
 }
